The NPC shop's metier side buttons and the selected item drift apart. Pressing Buy, Close, Add or Sub clears the highlight from every metier button. A player whose metier is outside 1 to 4 gets a top control pressed on opening instead of a metier button, so the item list is never built. Switching to a metier that shows no rows leaves the previous item in the detail pane, and Buy still buys that hidden item. The highlighted metier, the visible rows, the detail pane and the item Buy acts on should always agree.

The side-button highlight logic in TriggerButtonEvent computes iSideId as iIndex minus MAX_UP_BUTTON_NUM and only checks that the result is below MAX_UP_BUTTON_NUM. For the four top controls the result is negative: Buy at index 0 gives -4 and Sub at index 3 gives -1. Both pass the check, and the loop then runs all four side buttons through AlterButtonState with false, because i never equals a negative number. So pressing Buy, which happens all the time, turns off the highlight of the metier the list is filtered by. The list stays filtered by m_iMetier, but nothing shows which metier that is. The condition needs a lower bound as well, so that only indexes 4 to 7 touch the highlight. While I am in that loop I also skip an unassigned slot. InitButtons already skips null entries, and the highlight loop is one place that reads m_allButtons without doing the same.

InitTrigger turns the player's metier into a button index with MAX_UP_BUTTON_NUM + currentMetier - 1 and only checks that the index is below EBT_MaxBum. For metier 0 the index is 3, which is EBT_Sub. TriggerButtonEvent(Sub, 3) resets all the highlights through the bug above, the switch does nothing for Sub, and SetUIInfo never runs, so the shop opens with an empty list. A metier of -4 or less would index m_allButtons below zero and throw. I clamp the metier before computing the index. Anything outside 1 to MAX_UP_BUTTON_NUM falls back to 1, so the first side button is pressed, highlighted, and the list is built for metier 1.

I prefer this over calling SetUIInfo directly with m_iMetier left at 0. With 0, the filter in SetUIInfo would drop every item below EIS_Armor and every skill book whose metier is not 0, and no side button would look selected. The list and the button bar would disagree from the first frame. Falling back to a real button keeps the invariant that the highlighted button is the one m_iMetier came from. Since the clamped index is always between 4 and 7, the old upper-bound check no longer guards anything, so I drop it. If the slot for that index is unassigned, I still set m_iMetier and build the list directly rather than leaving the window empty.

The third problem is the selection. m_pShopItem is set only in ClickNpcItem. SetUIInfo deletes the old rows and clears m_allTransforms, but it never touches m_pShopItem or the detail labels. When the rebuilt list has rows, the automatic OnClick on row 0 overwrites both, so the problem stays hidden. When no row passes the metier and task-stage filters, m_allTransforms.Count is 0 and nothing is clicked. The same happens when LoadNpcShop fails or GetNpcShop returns null, which returns early after the rows are already gone. In those cases the detail pane keeps showing the previous metier's item. m_pShopItem still points at it, and the Buy path reads m_pShopItem, so the confirm dialog and SureBuy act on an entry the player can no longer see.

The fix is to forget the selection whenever the list is rebuilt. Right after the rows and m_allTransforms are cleared, SetUIInfo calls a small private helper. The helper nulls m_pShopItem, blanks the name, price, description and pet-description labels through their existing setters, and empties the slot and attribute parents. If the rebuild finds rows, the first-row OnClick fills everything in again exactly as before, so a normal switch looks unchanged. If it finds none, the pane is empty and Buy has nothing to act on. The buy checks presumably already stop on a null entry, which is the state an empty list now leaves.

I put the reset inside SetUIInfo and not in the side-button case of TriggerButtonEvent. SetUIInfo is also reached from OnCallBack when the row prefab arrives, and the early returns for a missing shop sit inside it. Every path that throws rows away then also throws away the selection that belonged to them. The reset goes after the prefab and parent checks at the top. If those fail, no rows were deleted, and the current selection still matches what is on screen.

The highlight sprite m_effectBg has the same staleness. ClickNpcItem moves it to the selected row's position, and after a rebuild with no rows it would sit over empty grid space. The helper disables the widget, and ClickNpcItem enables it again in the same block where it sets the position. A valid click therefore always shows it, and an empty list never does. ClickNpcItem still stores the entry before its index check, and I leave that order alone because its doc comment describes it.

The helper checks m_slotParent and m_attrParent for null itself. ClickNpcItem only empties them after its own guards, and this helper also runs on rebuilds where those fields might not be assigned. The label setters already ignore missing labels, so blanking them needs no extra checks.

Take a player whose metier attribute is 0. Today the index is 3 and Sub is "pressed". The highlights are all turned off, m_iMetier stays 0, and the list is empty. After the change the metier becomes 1, the index is 4, and EBT_ZhanShi is pressed. Its highlight goes on, m_iMetier is 1, and SetUIInfo builds rows filtered for metier 1. A player with metier 3 behaves as before: index 6, EBT_FaShi highlighted, list filtered for 3.

Now a metier-2 player browses, then presses the metier-3 button in a shop where nothing passes the filters for 3. Today the rows vanish, but the name, price, icon and description of the last metier-2 row stay. Pressing Buy shows the confirm for that item, and SureBuy sends its iId. After the change the pane is blank, the highlight sprite is hidden, and m_pShopItem is null, so Buy does nothing. Pressing Buy with a populated list no longer changes which side button looks selected.

Tests should check three things. Buy, Close, Add and Sub leave the side highlight untouched. Opening with a metier of 0, 5 or -1 highlights the first side button and builds the list for metier 1. A switch to a metier with no matching rows leaves m_pShopItem null and the detail labels empty. A switch to a metier with rows should still select row 0 and fill the pane as before. I also update the doc comments on m_pShopItem, on SetUIInfo, on the highlight block and in InitTrigger so they describe the reset and the fallback.

@@ -72,8 +72,8 @@
     [SerializeField]
     private GameObject m_slotParent;
     /// <summary>
-    /// Entry last passed to ClickNpcItem; TriggerBuyEvent and SureBuy both read it, so Buy acts on
-    /// whatever row was selected last.
+    /// Entry last passed to ClickNpcItem, dropped whenever the list is rebuilt; TriggerBuyEvent and
+    /// SureBuy both read it, so Buy acts on the row selected in the current list, or on nothing.
     /// </summary>
     private stNpcShopItem m_pShopItem;
 
@@ -129,14 +129,15 @@
     void TriggerButtonEvent(GameObject go, int iIndex)
     {
         // A side button's index minus 4 gives its position, e.g. EBT_FaShi at 6 gives 2, so only
-        // the third side button is drawn selected and the others are reset.
+        // the third side button is drawn selected and the others are reset. The top controls give
+        // a negative position and leave the highlight as it is.
         int iSideId = iIndex - MAX_UP_BUTTON_NUM;
-        if (iSideId < MAX_UP_BUTTON_NUM)
+        if (iSideId >= 0 && iSideId < MAX_UP_BUTTON_NUM)
         {
             for (int i = 0; i < MAX_UP_BUTTON_NUM; ++i)
             {
                 int iSideIndex = i + MAX_UP_BUTTON_NUM;
-                if (iSideIndex < (int)ButtonType.EBT_MaxBum)
+                if (iSideIndex < (int)ButtonType.EBT_MaxBum && m_allButtons[iSideIndex] != null)
                 {
                     UISprite pSprite = m_allButtons[iSideIndex].GetComponentInChildren<UISprite>();
                     UILabel pLabel = m_allButtons[iSideIndex].GetComponentInChildren<UILabel>();
@@ -294,6 +295,12 @@
     {
         //当前职业
         int currentMetier = CGameWorld.MainRole().GetAttr((int)ERoleAttr.ERA_METIER);
+        // A metier outside 1 to 4 has no side button; it falls back to the first one so the list
+        // is still built and a side button is drawn selected.
+        if (currentMetier < 1 || currentMetier > MAX_UP_BUTTON_NUM)
+        {
+            currentMetier = 1;
+        }
         // Metier 1 to 4 maps to button index 4 to 7, e.g. metier 2 gives 4 + 2 - 1 = 5,
         // EBT_JianXian.
         int indexButton = MAX_UP_BUTTON_NUM + currentMetier - 1;
@@ -311,14 +318,17 @@
             SetInfo();
         }
 
-        // The button is pressed only if the index is below 8 and that slot is assigned.
-        if (indexButton < (int)ButtonType.EBT_MaxBum)
-        {
-            GameObject button = m_allButtons[indexButton];
-            if (button != null)
-            {
-                TriggerButtonEvent(button, indexButton);
-            }
+        // The side button is pressed when its slot is assigned; without it the metier is set and
+        // the list is built directly.
+        GameObject button = m_allButtons[indexButton];
+        if (button != null)
+        {
+            TriggerButtonEvent(button, indexButton);
+        }
+        else
+        {
+            m_iMetier = currentMetier;
+            SetUIInfo();
         }
     }
     /// <summary>
@@ -386,8 +396,9 @@
         }
     }
     /// <summary>
-    /// Rebuilds the item rows for m_iTypeId and m_iMetier, then selects the first row. It does
-    /// nothing until the row prefab and the parents are set.
+    /// Rebuilds the item rows for m_iTypeId and m_iMetier, then selects the first row; when no row
+    /// is shown, nothing stays selected. It does nothing until the row prefab and the parents are
+    /// set.
     /// </summary>
     void SetUIInfo()
     {
@@ -404,6 +415,9 @@
         // new rows.
         CUtil.DeleteAllChildren(m_itemParent);
         m_allTransforms.Clear();
+        // The previous selection belongs to the rows just deleted; it is dropped so Buy and the
+        // detail pane do not keep pointing at an entry that may be filtered out now.
+        ClearItemDetail();
 
         stNpcShop pShop = null;
         bool bLoadShop = CGameWorld.GetItemManager().LoadNpcShop(m_iTypeId);
@@ -537,6 +551,31 @@
         }
     }
     /// <summary>
+    /// Drops the selected entry and empties the detail pane, so nothing from a list that is no
+    /// longer shown can be read or bought. The highlight sprite stays hidden until a row is clicked.
+    /// </summary>
+    private void ClearItemDetail()
+    {
+        m_pShopItem = null;
+        ItemName = string.Empty;
+        ItemPrice = string.Empty;
+        ItemDesc = string.Empty;
+        ItemDescPet = string.Empty;
+        if (m_effectBg != null)
+        {
+            m_effectBg.enabled = false;
+        }
+        if (m_slotParent != null)
+        {
+            CUtil.DeleteAllChildren(m_slotParent);
+        }
+        if (m_attrParent != null)
+        {
+            CUtil.DeleteAllChildren(m_attrParent);
+        }
+    }
+
+    /// <summary>
     /// Records the chosen entry, moves the highlight sprite onto its row and redraws the detail
     /// pane. The entry is stored before the index check, so Buy uses it even when the index is out
     /// of range.
@@ -551,6 +590,7 @@
         }
         if (m_effectBg != null)
         {
+            m_effectBg.enabled = true;
             m_effectBg.cachedTransform.position = m_allTransforms[iIndex].position;
         }
         if (m_slotParent == null)
